The rewrite path only finds a stored free URL rule when the request path matches the stored key exactly. A visitor who reaches "/homes/" or "/homes.aspx" gets no rewrite for a rule saved as "/homes", and the URL falls through as if no rule existed. Trailing slashes and the configured page extension are routine variations, so administrators would otherwise have to store several copies of every rule. When no exact rule matches, the lookup should tolerate one trailing slash and the page extension. Exact matches must keep priority and behave as they do today.

Today ParseRewriteUrlEx42x strips the portal alias from the front of the request to get urlWithoutAlias. It asks the rules controller for urlWithoutAlias + sendTo and, failing that, for urlWithoutAlias alone. Both keys come straight from the request. If neither hits, parsedUrl keeps whatever it had, which is "" unless the TabId branch filled it, and the method returns false only when parsedUrl is still "". The pageExtension argument reaches this method but plays no part in the rule lookup. That is the gap: the method is told the site's page extension but cannot treat "/homes.aspx" and "/homes" as the same address.

Take "site.com/homes/" with alias "site.com" and a rule stored under "/homes". The alias loop settles on "site.com" and urlWithoutAlias becomes "/homes/". The lookups for "/homes/" + sendTo and for "/homes/" find nothing, parsedUrl stays "" and the result is false. With the change both exact lookups run first exactly as before. Only after they fail is the key trimmed to "/homes" and looked up again, giving "~/" plus the rule's UrlRewrite and a true result. "site.com/homes.aspx" with pageExtension ".aspx" goes the same way. A request for "site.com/homes" that already matches is untouched, because the exact lookup wins before any trimming happens.

I want the fallback kept strictly second. A stored rule for "/homes/" or "/homes.aspx" must still win over a rule for "/homes". So the trimmed key is consulted only when the exact pair of lookups returns null. The trimmed lookup uses the same two-step order as the exact one, sendTo appended first and then the bare path. To avoid writing that pair twice, I pull it into a small private static helper, FindFreeUrlRule, and call it for both the original and the trimmed key. The trimming itself goes into a second private helper, TrimForRuleLookup, so the rule for what counts as "the same address" lives in one place.

The code offers another option: normalise urlWithoutAlias before the first lookup. That would silently change which rule wins for sites that stored slash or extension variants on purpose, and I want to avoid that. A single stripping pass with a fallback is less invasive. I also avoid a regex for the trimming. The extension comes from configuration and would have to be escaped, while EndsWith with an ordinal ignore-case comparison says exactly what is meant and matches the case-insensitive style of the surrounding checks.

On edge cases, the trim removes at most one trailing slash and only when the path is longer than one character, so "/" never becomes "". That case has already returned earlier anyway. The extension is removed only when pageExtension is non-empty, the path is longer than the extension and the path ends with it. A path of "/homes.aspx/" loses the slash and then the extension and becomes "/homes". If trimming leaves the key unchanged, empty or just "/", no extra lookup is made, so the portal home page does not quietly pick up a rule stored under "/". An empty urlWithoutAlias, which happens when the request is exactly the alias, trims to itself and is skipped. If sendTo carries a query part, the extension check on the path is unaffected, because sendTo is appended only at lookup time.

Nothing else in the method needs to change. The parsedUrl assignment and the final "parsedUrl != ''" test work on whichever rule was found. The TabId branch, the alias loop and the exception handling are untouched. The public signature stays the same, so the existing call with ".aspx" and an empty sendTo compiles and returns what it did for every URL that already matched or reached an earlier return. Only URLs that previously found no rule can now come back rewritten.

Two comments become incomplete and need mending. The file header says the rule is looked up with the query part and then without it, so it should now mention the trimmed fallback. The inline comment above the lookup describes only the two exact keys.

Tests should pin down several things. An exact rule still wins over a trimmed one, for example rules for both "/homes/" and "/homes" with a request for "/homes/". Trailing-slash and extension requests both resolve to the bare rule. The extension match ignores case. A request that trims down to "/" makes no extra lookup and still returns false.

@@ -3,7 +3,8 @@
  * return-URL and host paths are excluded. General URL parsing is handed to
  * PluginUtils.ParseFreeUrlEx. The rewrite path also strips the portal alias from the front of the
  * URL and looks up a stored free URL rule, first with the query part appended and then without it.
- * A matching rule yields a "~/"-rooted target.
+ * If neither matches, the lookup is retried once with a trailing slash and the page extension
+ * trimmed off. A matching rule yields a "~/"-rooted target.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -135,10 +136,16 @@
 
                 ZalneLix_PropertyAgent_FreeUrlRulesController ctrFreeUrlRules = new ZalneLix_PropertyAgent_FreeUrlRulesController();
                 // The more specific key, the path plus sendTo, wins. The bare path is the
-                // fallback.
-                ZalneLix_PropertyAgent_FreeUrlRulesInfo infFreeUrlRules = ctrFreeUrlRules.GetItemByUrl(urlWithoutAlias + sendTo);
+                // fallback. Only when neither exact key matches is the path retried without a
+                // trailing slash and page extension, so "/homes/" and "/homes.aspx" can reach a
+                // rule stored as "/homes" while exact rules keep priority.
+                ZalneLix_PropertyAgent_FreeUrlRulesInfo infFreeUrlRules = FindFreeUrlRule(ctrFreeUrlRules, urlWithoutAlias, sendTo);
                 if (infFreeUrlRules == null)
-                    infFreeUrlRules = ctrFreeUrlRules.GetItemByUrl(urlWithoutAlias);
+                {
+                    string trimmedUrl = TrimForRuleLookup(urlWithoutAlias, pageExtension);
+                    if (trimmedUrl != urlWithoutAlias && trimmedUrl != "" && trimmedUrl != "/")
+                        infFreeUrlRules = FindFreeUrlRule(ctrFreeUrlRules, trimmedUrl, sendTo);
+                }
 
                 if (infFreeUrlRules != null)
                 {
@@ -160,5 +167,30 @@
                 throw new Exception(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up a stored free URL rule, first with sendTo appended and then for the bare path.
+        /// </summary>
+        private static ZalneLix_PropertyAgent_FreeUrlRulesInfo FindFreeUrlRule(ZalneLix_PropertyAgent_FreeUrlRulesController ctrFreeUrlRules, string url, string sendTo)
+        {
+            ZalneLix_PropertyAgent_FreeUrlRulesInfo infFreeUrlRules = ctrFreeUrlRules.GetItemByUrl(url + sendTo);
+            if (infFreeUrlRules == null)
+                infFreeUrlRules = ctrFreeUrlRules.GetItemByUrl(url);
+            return infFreeUrlRules;
+        }
+
+        /// <summary>
+        /// Strips one trailing slash and then the page extension, if present, so that
+        /// "/homes/" and "/homes.aspx" both become "/homes".
+        /// </summary>
+        private static string TrimForRuleLookup(string url, string pageExtension)
+        {
+            string trimmed = url;
+            if (trimmed.Length > 1 && trimmed.EndsWith("/"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            if (!String.IsNullOrEmpty(pageExtension) && trimmed.Length > pageExtension.Length && trimmed.EndsWith(pageExtension, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - pageExtension.Length);
+            return trimmed;
+        }
     }
 }
